On Android the hardware back button and the return from the location settings dialog only take the normal navigation stack into account. When a page is shown modally, its own back action is ignored and the system back behaviour runs instead. This happens whether the modal page is shown directly or inside a navigation page. A survey opened modally is also not reloaded when the user comes back from the location settings, so its page and timer do not resume. Both should act on the page the user actually sees. For the back button, that means the top modal page when one is open.

OnBackPressed first gives Rg popups a chance to close. It then looks up the current page through Application.Current.MainPage.Navigation, but only when the modal stack is empty. With `navigation.ModalStack.Count == 0` false, page is set to null outright, so the else branch runs base.OnBackPressed(). A page derived from Base that sets EnableBackButtonOverride and CustomBackButtonAction never gets its action when it is presented modally. The platform pops the modal page instead, which can skip whatever the page wanted to do, such as a confirmation or saving state.

OnActivityResult has the same blind spot from the other side. It checks `XFormsApp.NavigationPage?.CurrentPage is SurveyUI`, and that only looks at the non-modal navigation page. If the survey is pushed modally, the result of SolvaTix.Constants.LocationIntent arrives and nothing happens. The survey does not get the SendDisappearing/SendAppearing pair that its comment says reloads the page and continues its timer. There is also an odder case. When some other modal page sits over a survey in the main stack, the hidden survey gets reloaded even though the user is not looking at it.

Both places need the same thing: the page on top of the modal stack, if there is one. Modal pages are often wrapped in a NavigationPage, so that wrapper has to resolve to its CurrentPage. Otherwise the `as Base` and `is SurveyUI` tests would just see a NavigationPage and fail. I put this in one small private static helper that takes an INavigation and returns the resolved top modal page, or null. Callers fall back to their existing non-modal source when it returns null. OnBackPressed keeps `navigation.NavigationStack.LastOrDefault()` when no modal is open. OnActivityResult keeps `XFormsApp.NavigationPage?.CurrentPage`.

I considered one general "visible page" helper that also replaces the non-modal lookup. I decided against it. The two methods use different non-modal sources today, MainPage.Navigation in one and XFormsApp.NavigationPage in the other. Those are probably the same page, but that still has to be checked, and unifying them would be a change the task does not ask for. Keeping each fallback as it is means the behaviour without modals stays exactly what it is now.

The helper takes the navigation with a null-conditional, so OnActivityResult can use `Application.Current?.MainPage?.Navigation` safely. That method never touched MainPage before, and a result arriving before MainPage is set must not start throwing. OnBackPressed keeps its direct dereference of MainPage as before. I also move the requestCode test to an early return, so the navigation lookup only happens for the location result. Other request codes stay exactly as before: base.OnActivityResult and nothing more.

Here are two examples. First, a modal NavigationPage whose CurrentPage is a Base with EnableBackButtonOverride true and a non-null CustomBackButtonAction. Today ModalStack.Count is 1, page is null, and base.OnBackPressed() pops the modal. With the fix, TopModalPage resolves the wrapper to that Base page and its CustomBackButtonAction runs. Second, LocationIntent returns while a SurveyUI is shown modally with no wrapper. Today XFormsApp.NavigationPage?.CurrentPage is whatever lies underneath, the `is SurveyUI` test fails and nothing happens. With the fix, current is the modal survey and it gets SendDisappearing then SendAppearing.

Some edge cases. A modal page that is not a Base, or is a Base without the override, still reaches base.OnBackPressed(), so dismissing modals normally is unchanged. Popups still come first, because SendBackPressed stays at the top. If the modal is a NavigationPage with only its root, CurrentPage is that root, which is what the user sees. For a modal that is not a survey, lying over a survey in the main stack, the location result now does nothing rather than reloading a page out of sight. Both doc comments need a sentence saying modal pages are now taken into account, since the current wording would otherwise be incomplete.

A test, for example through the Device stub that creates a MainActivity and calls OnBackPressed, should pin down the following. A modal Base with an override gets its action, both bare and wrapped in a NavigationPage. A modal page without an override still falls through to the default. With no modal open, the top of the NavigationStack is consulted as before. For the activity result, a test should check that a modal SurveyUI is reloaded only for SolvaTix.Constants.LocationIntent, and that a survey hidden behind another modal page is not.

@@ -35,12 +35,19 @@
         /// <summary>
         /// The location settings dialog (started by the survey's web view with SolvaTix.Constants.LocationIntent)
         /// returns here: the survey page appears again, which reloads the page and continues its timer.
+        /// A survey shown modally is found as well; a survey hidden behind a modal page is left alone.
         /// </summary>
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == SolvaTix.Constants.LocationIntent && XFormsApp.NavigationPage?.CurrentPage is SurveyUI survey)
+            if (requestCode != SolvaTix.Constants.LocationIntent)
+                return;
+
+            var navigation = Xamarin.Forms.Application.Current?.MainPage?.Navigation;
+            var current = TopModalPage(navigation) ?? XFormsApp.NavigationPage?.CurrentPage;
+
+            if (current is SurveyUI survey)
             {
                 survey.SendDisappearing();
                 survey.SendAppearing();
@@ -49,6 +56,7 @@
 
         /// <summary>
         /// Popups close first; a page that overrides its back action (Base.EnableBackButtonOverride) runs it.
+        /// While a modal page is open, that page (or the current page of a modal navigation page) is asked.
         /// </summary>
         public override void OnBackPressed()
         {
@@ -56,12 +64,24 @@
                 return;
 
             var navigation = Xamarin.Forms.Application.Current.MainPage.Navigation;
-            var page = navigation.ModalStack.Count == 0 ? navigation.NavigationStack.LastOrDefault() as Base : null;
+            var page = (navigation.ModalStack.Count == 0
+                ? navigation.NavigationStack.LastOrDefault()
+                : TopModalPage(navigation)) as Base;
 
             if (page != null && page.EnableBackButtonOverride && page.CustomBackButtonAction != null)
                 page.CustomBackButtonAction();
             else
                 base.OnBackPressed();
         }
+
+        /// <summary>
+        /// The page on top of the modal stack, resolved to its current page when it is a navigation page;
+        /// null when no modal page is open.
+        /// </summary>
+        private static Page TopModalPage(INavigation navigation)
+        {
+            var page = navigation?.ModalStack.LastOrDefault();
+            return page is NavigationPage navigationPage ? navigationPage.CurrentPage : page;
+        }
     }
 }
